Converting branch card changes for storage trusts its input too much. A coordinate typed with a decimal comma, such as "41,5", is silently turned into 415. A scenario outside the allowed options is converted as long as it is a whole number, and an unknown field, an empty selection or an unreadable number fails with a raw framework exception. All of these should be refused with the card's usual CardRuleException, and validation should never pass a number that conversion cannot read faithfully. Blank numbers must still become zero, and existing messages must stay as they are.

WriteValues is the last step before branch values go to storage, and today it leans entirely on a promise in the header comment: callers run ValidateChanges first, because every key is assumed known and every number or select value is assumed to parse. Nothing in WriteValues checks that. It looks the field up with Single, then calls decimal.Parse or int.Parse directly, so input that breaks the promise either fails in a framework-specific way or, worse, goes through with the wrong value.

The worst case is the number branch. decimal.Parse with only a culture uses the default number style, which allows thousands separators, and in the invariant culture the comma is that separator. The parser does not insist on groups of three digits. So KonumLatitude with "41,5" gives 415m today, with no error at all. The labels here are Turkish, and a decimal comma is the natural way to write a fraction in Turkish, so this is a likely slip rather than an exotic one. "41.5" gives 41.5m and has to keep doing so.

The select branch has a quieter version of the same gap. ValidateChanges compares a value with the field's options, but WriteValues only asks whether it is an integer. EIrsaliyeSenaryo with "1" is refused by ValidateChanges, yet WriteValues turns it into the integer 1. An empty string there ends in a FormatException, a null in an ArgumentNullException, and an unknown key in an InvalidOperationException from Single. None of these says which field is at fault, and none is the CardRuleException that this class uses for bad input.

I could have WriteValues call ValidateChanges on its argument and leave it at that. It is tempting, but the customer child service already validates the change set before converting it, so every save would run the whole check twice. It would also bring the size caps and location rules into a method whose only job is conversion, and it would not cure the comma unless the location rule happens to refuse it. What I want is for both methods to share the same answer to three small questions: which field is this, is this an allowed option, and what number does this text mean. So I put each answer in one private helper and let both methods use them.

FieldFor and CheckOption carry the existing conditions and the existing Turkish messages over unchanged, so ValidateChanges reports those two problems exactly as it does now. ReadNumber is where the behaviour is new. It returns 0m for blank text, otherwise tries to parse with the usual number style minus thousands separators, and throws a CardRuleException made of the field's label and " geçerli bir sayı değil." when that fails. With it, "41,5" is refused instead of becoming 415m, "abc" gets the same clear message, and a number too large for decimal is refused rather than raising an OverflowException.

I take away only the thousands flag and do not build a stricter style from scratch. Surrounding spaces and signs are accepted today and do no harm, so they should stay accepted. I also decide against reading the comma as a decimal point. That would be a guess about intent, and text such as "1,234" could mean either thing. Asking the user to retype a coordinate is cheaper than storing a wrong place.

In ValidateChanges the number check runs after CustomerLocationRules.Validate, not before it. Whatever that rule refuses keeps its own exception and message, and my check only catches what slips past it. Whether it already refuses a comma still has to be checked, but the outcome is sound either way: a number that passes validation is one that WriteValues can read. For a blank value that the location rule accepts, ReadNumber returns zero, so no new refusal appears there.

Two comments need care. The header's reason for validating first is no longer true, since WriteValues now refuses those inputs itself. Validating first still matters, though, because the size limits and the location checks stay only in ValidateChanges, and the header should say that. The note on the scenario options should explain that a choice is matched first and parsed afterwards, which is why the digit-string requirement remains: int.Parse is safe only while every option is a number.

Tests should pin the good path first: " " for KonumLatitude gives 0m, "1" for EfaturaSenaryo gives the integer 1, "41.5" gives 41.5m, and a null text value gives an empty string. Then they should expect CardRuleException from WriteValues for "41,5", for EIrsaliyeSenaryo with "1", for an empty selection and for an unknown key. One more case should pass "41,5" to ValidateChanges and expect the same exception type, without fixing the message, because the location rule may speak first.

@@ -1,9 +1,10 @@
 /*
  * Describes the editable fields of a customer branch card and turns change sets into values for
  * storage: Fields is the one schema that Defaults, ValidateChanges and WriteValues all read, while
- * ListFields adds read-only columns for list views. Callers should run ValidateChanges before
- * WriteValues, because WriteValues assumes every key is known and every number or select value
- * parses.
+ * ListFields adds read-only columns for list views. ValidateChanges and WriteValues both refuse an
+ * unknown key, an unreadable number or a select value outside its options with CardRuleException.
+ * Callers should still run ValidateChanges before WriteValues, because only ValidateChanges applies
+ * the size limits and CustomerLocationRules.
  */
 using System.Globalization;
 using Allevik.Platform.Contracts;
@@ -15,7 +16,8 @@
   private static CardField F(string key, string label, string tab = "Genel", string kind = "text") => new(key, label, tab, kind);
 
   /// <summary>
-  /// Option values are digit strings so WriteValues can parse a chosen scenario with int.Parse.
+  /// Option values must be digit strings: WriteValues matches a chosen scenario against its options
+  /// and then parses it with int.Parse.
   /// </summary>
   public static readonly CardOption[] InvoiceScenarios =
   [
@@ -56,6 +58,27 @@
   /// text-like fields start empty.
   /// </summary>
   public static Dictionary<string, string> Defaults() => Fields.ToDictionary(f => f.Key, f => f.Kind is "number" or "select" ? "0" : "");
+
+  // ValidateChanges and WriteValues share the three helpers below, so they cannot disagree about
+  // which keys, options and numbers are acceptable.
+  private static CardField FieldFor(string key)
+    => Fields.SingleOrDefault(f => f.Key == key) ?? throw new CardRuleException("Desteklenmeyen veya korumalı şube alanı.");
+
+  private static void CheckOption(CardField field, string? value)
+  {
+    // A select value must match an option exactly, so a null or empty selection is rejected.
+    if (field.Options != null && field.Options.All(o => o.Value != value)) throw new CardRuleException(field.Label + " seçimi geçersiz.");
+  }
+
+  private static decimal ReadNumber(CardField field, string? value)
+  {
+    if (string.IsNullOrWhiteSpace(value)) return 0m;
+    // Thousands separators are not allowed: with them the invariant culture reads "41,5" as 415.
+    const NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+    if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out var number)) throw new CardRuleException(field.Label + " geçerli bir sayı değil.");
+    return number;
+  }
+
   public static void ValidateChanges(IReadOnlyDictionary<string, string> changes)
   {
     // Caps the change set at one entry per field and 128,000 characters in total before looking at
@@ -63,19 +86,30 @@
     if (changes == null || changes.Count > Fields.Length || changes.Values.Sum(v => v?.Length ?? 0) > 128_000) throw new CardRuleException("Şube alanları geçersiz.");
     foreach (var pair in changes)
     {
-      var field = Fields.SingleOrDefault(f => f.Key == pair.Key) ?? throw new CardRuleException("Desteklenmeyen veya korumalı şube alanı.");
+      var field = FieldFor(pair.Key);
       if (pair.Value?.Length > 4000) throw new CardRuleException(field.Label + " çok uzun.");
-      // A select value must match an option exactly, so a null or empty selection is rejected.
-      if (field.Options != null && field.Options.All(o => o.Value != pair.Value)) throw new CardRuleException(field.Label + " seçimi geçersiz.");
-      if (field.Kind == "number") CustomerLocationRules.Validate(field.Key, pair.Value);
+      CheckOption(field, pair.Value);
+      if (field.Kind == "number")
+      {
+        CustomerLocationRules.Validate(field.Key, pair.Value);
+        // Refuses here whatever WriteValues could not read later.
+        _ = ReadNumber(field, pair.Value);
+      }
     }
   }
   public static Dictionary<string, string> Text(IReadOnlyDictionary<string, object> row) => CardRecordValues.Text(row);
   public static string Version(IReadOnlyDictionary<string, object> row) => CardRecordValues.Version(row);
   /// <summary>
-  /// Blank numbers become 0m and others parse with the invariant culture, so "41.5" gives 41.5m; a
-  /// null text value is stored as an empty string.
+  /// Blank numbers become 0m and others parse with the invariant culture, so "41.5" gives 41.5m and
+  /// "41,5" is refused; a null text value is stored as an empty string. Unknown keys, unreadable
+  /// numbers and select values outside the options throw CardRuleException.
   /// </summary>
   public static Dictionary<string, object?> WriteValues(IReadOnlyDictionary<string, string> values)
-    => values.ToDictionary(p => p.Key, p => (object?)(Fields.Single(f => f.Key == p.Key).Kind switch { "number" => string.IsNullOrWhiteSpace(p.Value) ? 0m : decimal.Parse(p.Value, CultureInfo.InvariantCulture), "select" => int.Parse(p.Value, CultureInfo.InvariantCulture), _ => p.Value ?? "" }));
+    => values.ToDictionary(p => p.Key, p => WriteValue(FieldFor(p.Key), p.Value));
+
+  private static object? WriteValue(CardField field, string? value)
+  {
+    CheckOption(field, value);
+    return field.Kind switch { "number" => ReadNumber(field, value), "select" => int.Parse(value!, CultureInfo.InvariantCulture), _ => value ?? "" };
+  }
 }
